When an order or quote tax total is merged with its copy from disk, a conflict on a later field throws only after earlier fields have already taken their disk values. The caller gets an exception and an entity that is part local, part disk. A conflict among record id, tax authority, tax amount and non-refundable amount should leave all four as they were. The same conflicts must still be reported, with the same field names, values and order. Recognising a local edit should also stop depending on each field name being typed identically in separate places.

Merge handles its four fields one after another: RecordId, TaxAuth, TaxAmt, NonRef. For each it looks up a recorded original, falls back to the local value if there is none, compares that with the disk value, and then either throws or writes. Checking and writing are interleaved, and that is the root of the problem. By the time TaxAuth is checked, RecordId may already have been assigned from disk, and the comment in the TaxAuth block says exactly that: nothing is rolled back.

Take an entity whose RecordId is 0 with no original recorded, while the disk copy has 12. Its TaxAuth was 1, has been changed locally to 2, and is 3 on disk. Under the present lines RecordId becomes 12 first, then the TaxAuth check finds original 1 against disk 3 and local 2 against disk 3, and throws. The caller catches a MergePropertyException about TaxAuth and holds an entity with RecordId 12 and TaxAuth 2, a combination that neither side ever had.

The later the conflict, the worse the mixture. A conflict on NonRef can leave the other three fields already taken from disk. Each of those writes also goes through a setter, so PrePropertySet and PostPropertySet run for changes belonging to a merge that then fails. Anything listening behind those hooks probably treats them as real edits.

The cure is to settle all four fields before writing any of them. Merge first works out, for each field, whether the disk value is to be taken, and any conflict throws during that stage. Only when all four answers are in does it assign. With the same input the exception still names TaxAuth with 2 and 3, but RecordId is still 0 and no setter has been called.

I consider the alternative of keeping the interleaved order and restoring earlier fields in a catch. It is worse here, because restoring means assigning through the same setters, which raises the hooks a second time, and I would have to check how the change tracking treats a value that is set and then set back. Deciding first needs no undo at all, since there is nothing to undo.

The per-field rule is written out four times today, differing only in the field name and the property. Splitting decision from assignment while keeping four copies would make that repetition longer still. I put the rule in one private method that takes the field name, the local value and the disk value, and returns whether to take the disk value. Boxing the ints and doubles changes nothing, because the present checks already go through Object.Equals, which boxes them anyway.

The rule itself must not move. If no original is recorded, the local value stands in for it, so any difference means the disk value is taken. If an original is recorded and equals the disk value, the local edit is kept. If it differs, the merge is accepted only when local and disk already agree. So TaxAmt with original 5, local 7 and disk 5 stays 7 both before and after, and local 5 with no original and disk 9 becomes 9 both before and after.

The case where local and disk agree but the original differs deserves care. The present code still calls the setter there, and the setter returns early because the value matches. I keep calling it instead of treating agreement as nothing to do. For doubles this matters in one corner: NaN equals NaN under Object.Equals but not under the != in the TaxAmt and NonRef setters, so such an assignment does go through today, and it continues to.

The first conflict reported also has to remain the same. The decisions run in the present order, RecordId, TaxAuth, TaxAmt, NonRef, and the first one that conflicts throws, so an entity with conflicts on both TaxAuth and NonRef still reports TaxAuth. The type name, field name, local value and disk value passed to the exception are unchanged, and so is the separate failure for a null or wrongly typed argument, which comes before any field is looked at.

There is a second weakness in the same mechanism. Merge finds a recorded original by a string, and the setter passes its own copy of that string to PrePropertySet. The comment in the RecordId setter warns that a rename must change both. If the two ever drift apart, the lookup presumably finds nothing, the field counts as untouched, and a local edit is silently replaced by the disk value instead of raising a conflict. Since a reliable conflict check is the whole point of this work, I tie the two together with one private constant per field, used by the setter hooks and by Merge alike. The string values stay exactly what they are, because the base class and subclasses may well depend on them.

One timing difference follows from deciding first. Today the TaxAuth original is looked up after RecordId has been written; afterwards all lookups and local reads happen before the first write. That only matters if an override of one setter, or a hook it raises, changes another of these four fields or its recorded original. It is unlikely for plain values like these, but it is worth a quick look in the two derived classes, POToT and SOToT, which both override Merge.

Those overrides also mark the limit of the guarantee. If they call this Merge first and then compare fields of their own, a conflict there can still arise after these four have been written. That is a matter for those classes, and the comment on this method should promise only what it does for its own four fields. Nor does it cover a setter that throws while the accepted values are being assigned: the writes are still individual assignments, and only conflicts are ruled out beforehand.

Callers have little to notice. Code that fills RecordId, TaxAuth, TaxAmt and NonRef, as the order and quote tax calculation does, uses the same properties with the same types, and the hooks receive the same names and values. A merge without a conflict ends with the same four values. The only visible difference is the state of the entity after a conflict, which is now the state it had before the call.

A test should pin that state down first: an untouched RecordId of 0 against 12 on disk, plus a conflicting TaxAuth, must throw for TaxAuth and leave RecordId at 0. A second should put the conflict on NonRef with disk changes in the other three, and check that all three keep their local values. Beyond that, I want one case per branch of the rule, one with two conflicts to fix which is reported first, and one for each property that edits it through the setter and then merges a different disk value, so that the link between the setter's name and the lookup is exercised for every field.

@@ -41,6 +41,14 @@
 
         #region Fields
 
+        // Names under which the setters report a change and Merge looks up the recorded original.
+        // Both sides must use the same text: if they differed, Merge would find no original and
+        // overwrite a local edit without reporting a conflict.
+        private const string RecordIdField = "RecordId";
+        private const string TaxAuthField = "TaxAuth";
+        private const string TaxAmtField = "TaxAmt";
+        private const string NonRefField = "NonRef";
+
         protected OrderQuoteTotalTaxDHO MyDHO
         {
             [DebuggerStepThrough]
@@ -67,9 +75,8 @@
                 if (RecordId != value)
                 {
                     // The old value is read through the getter before the DHO is touched. The
-                    // literal is also the key Merge passes to GetOriginalFieldValue for this
-                    // field, so a rename must change both.
-                    PrePropertySet("RecordId", RecordId, value);
+                    // name constant is also the key Merge uses to find the original value.
+                    PrePropertySet(RecordIdField, RecordId, value);
                     try
                     {
                         MyDHO.RecordId = value;
@@ -78,7 +85,7 @@
                     {
                         // Because this is in a finally block, PostPropertySet runs even when the
                         // DHO write throws, so every PrePropertySet call is paired.
-                        PostPropertySet("RecordId", value);
+                        PostPropertySet(RecordIdField, value);
                     }
                 }
             }
@@ -92,14 +99,14 @@
             {
                 if (TaxAuth != value)
                 {
-                    PrePropertySet("TaxAuth", TaxAuth, value);
+                    PrePropertySet(TaxAuthField, TaxAuth, value);
                     try
                     {
                         MyDHO.TaxAuth = value;
                     }
                     finally
                     {
-                        PostPropertySet("TaxAuth", value);
+                        PostPropertySet(TaxAuthField, value);
                     }
                 }
             }
@@ -115,14 +122,14 @@
                 // the two differ in the last bit.
                 if (TaxAmt != value)
                 {
-                    PrePropertySet("TaxAmt", TaxAmt, value);
+                    PrePropertySet(TaxAmtField, TaxAmt, value);
                     try
                     {
                         MyDHO.TaxAmt = value;
                     }
                     finally
                     {
-                        PostPropertySet("TaxAmt", value);
+                        PostPropertySet(TaxAmtField, value);
                     }
                 }
             }
@@ -136,14 +143,14 @@
             {
                 if (NonRef != value)
                 {
-                    PrePropertySet("NonRef", NonRef, value);
+                    PrePropertySet(NonRefField, NonRef, value);
                     try
                     {
                         MyDHO.NonRef = value;
                     }
                     finally
                     {
-                        PostPropertySet("NonRef", value);
+                        PostPropertySet(NonRefField, value);
                     }
                 }
             }
@@ -168,9 +175,37 @@
         }
 
         /// <summary>
+        /// Decides for one field whether Merge should store the disk value. Nothing is written
+        /// here, so Merge can settle every field first. Throws a MergePropertyException when the
+        /// field was edited locally and the disk holds a different new value.
+        /// </summary>
+        private bool ShouldTakeDiskValue(string fieldName, object localValue, object diskValue)
+        {
+            object originalValue;
+            bool foundOriginalValue = GetOriginalFieldValue(fieldName, out originalValue);
+
+            // With no original recorded the local value stands in for it, so any difference is a
+            // disk change: local 5 and disk 9 takes 9.
+            if (!foundOriginalValue)
+                originalValue = localValue;
+
+            // The disk has not changed: original 5, local 7, disk 5 keeps the local 7.
+            if (Object.Equals(originalValue, diskValue))
+                return false;
+
+            // Both sides changed: original 5, local 7, disk 9 throws, while local 9 and disk 9
+            // agree and are accepted.
+            if (foundOriginalValue && !Object.Equals(localValue, diskValue))
+                throw new MergePropertyException("OrderQuoteTotalTax", fieldName, localValue, diskValue);
+
+            return true;
+        }
+
+        /// <summary>
         /// For each field with no original recorded, the disk value is taken. With an original
         /// recorded, a disk change is accepted only if the local value already equals it; otherwise
-        /// a MergePropertyException is thrown.
+        /// a MergePropertyException is thrown. All four fields are checked before the first one is
+        /// written, so such a conflict leaves every one of them at its local value.
         /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
@@ -180,54 +215,21 @@
             if (fd == null)
                 throw new MergePropertyException("OrderQuoteTotalTax", "none", this, null);
 
-            object origianlValue;
-            bool foundOriginalValue = false;
-
-            //RecordId          
-            foundOriginalValue = GetOriginalFieldValue("RecordId", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.RecordId;
-            // Example with an original recorded: original 5, local 7, disk 5 keeps the local 7,
-            // while original 5, local 7, disk 9 throws. With no original, local 5 and disk 9 sets
-            // 9.
-            if (!Object.Equals(origianlValue, fd.RecordId))
-            {
-                if (foundOriginalValue && !Object.Equals(this.RecordId, fd.RecordId))
-                    throw new MergePropertyException("OrderQuoteTotalTax", "RecordId", this.RecordId, fd.RecordId);
+            // Decide first, write afterwards. The first conflict in this order throws while all
+            // four fields still hold their local values.
+            bool takeRecordId = ShouldTakeDiskValue(RecordIdField, this.RecordId, fd.RecordId);
+            bool takeTaxAuth = ShouldTakeDiskValue(TaxAuthField, this.TaxAuth, fd.TaxAuth);
+            bool takeTaxAmt = ShouldTakeDiskValue(TaxAmtField, this.TaxAmt, fd.TaxAmt);
+            bool takeNonRef = ShouldTakeDiskValue(NonRefField, this.NonRef, fd.NonRef);
+
+            if (takeRecordId)
                 this.RecordId = fd.RecordId;
-            }
-            //TaxAuth          
-            foundOriginalValue = GetOriginalFieldValue("TaxAuth", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.TaxAuth;
-            if (!Object.Equals(origianlValue, fd.TaxAuth))
-            {
-                // Fields are handled in a fixed order and nothing is rolled back, so a throw here
-                // leaves RecordId already taken from disk.
-                if (foundOriginalValue && !Object.Equals(this.TaxAuth, fd.TaxAuth))
-                    throw new MergePropertyException("OrderQuoteTotalTax", "TaxAuth", this.TaxAuth, fd.TaxAuth);
+            if (takeTaxAuth)
                 this.TaxAuth = fd.TaxAuth;
-            }
-            //TaxAmt          
-            foundOriginalValue = GetOriginalFieldValue("TaxAmt", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.TaxAmt;
-            if (!Object.Equals(origianlValue, fd.TaxAmt))
-            {
-                if (foundOriginalValue && !Object.Equals(this.TaxAmt, fd.TaxAmt))
-                    throw new MergePropertyException("OrderQuoteTotalTax", "TaxAmt", this.TaxAmt, fd.TaxAmt);
+            if (takeTaxAmt)
                 this.TaxAmt = fd.TaxAmt;
-            }
-            //NonRef          
-            foundOriginalValue = GetOriginalFieldValue("NonRef", out origianlValue);
-            if (!foundOriginalValue)
-                origianlValue = this.NonRef;
-            if (!Object.Equals(origianlValue, fd.NonRef))
-            {
-                if (foundOriginalValue && !Object.Equals(this.NonRef, fd.NonRef))
-                    throw new MergePropertyException("OrderQuoteTotalTax", "NonRef", this.NonRef, fd.NonRef);
+            if (takeNonRef)
                 this.NonRef = fd.NonRef;
-            }
 
             // Reached only when all four fields merged without conflict. throwIfMergeRequired
             // plays no part in the field checks above and is only passed on here.
